The rule tests check each threshold from both sides but almost never exactly on it. Nothing covers a source that already sits at the size limit, levels already at the ends of their range, an estimate that lands exactly on the 1 KB floor, the exact 1 KB and 1 MB switch points in byte formatting, or a name short enough to need no truncation. Path resolution for a file at the top of the input tree, a missing source file and a settings file with only valid keys are also untested. These cases should be pinned down so a slip of one in any rule is caught.

The tests for the standalone rules pick values that sit clearly on one side of each limit. CalcSize is checked with 4000×3000 against 900, which is well over the limit, and with 300×200, which is well under it. Levels are checked at 0 and 11, which both clamp. The byte formatter sees 1023, 1536 and 1572864, but never the 1024 or 1048576 at which the unit actually changes. A rule written with a strict comparison where an inclusive one was meant, or the other way round, would pass every assertion in the file. What I want is to add the on-the-limit cases next to the existing ones so that such a slip shows up.

For CalcSize, the natural boundary is a source whose width equals the limit. With 900×600 and a limit of 900, the source is already within the limit and should come back as 900×600, the same way 300×200 does. Whether the rule compares against the width or the longest side does not matter for this input, because 900 is both. I also add 4000×1 at 400. Scaling gives 0.1, so this exercises the one-pixel minimum on a source that is already one pixel high. For levels, the present checks only prove that 0 and 11 clamp. Checking that 1 and 10 come back as 1 and 10 pins the inclusive ends of the range, so an off-by-one in the clamp would now fail.

The estimate test shows that for PNG the estimate is a plain quarter of the source with no quality factor. It also shows that a 500-byte source is lifted to 1024. That fixes the floor but not where it starts to bite. A quarter of 4096 is exactly 1024, so a 4096-byte PNG source should estimate 1024 whether the floor is applied or not. A 4100-byte source gives 1025, which shows the quarter passing through just above the floor. A 4092-byte source gives 1023 as a quarter and so must be lifted to 1024. All three quarters are whole numbers, so rounding cannot blur them. I keep the 1800×900 dimensions from the existing case, because that is where the quarter rule is already shown to hold. I put these in a separate test rather than extending the existing one, so that a failure points at the floor boundary and not at the PNG-versus-WEBP difference.

For processing, the current failure test writes text under a .png name and expects a failed result, an error message, and a directory holding only that source. The neighbouring case of a source that does not exist at all is not covered. The engine already turns a decode failure into a result with Ok false and a non-empty Error. A missing file is probably reported by ImageMagick through the same kind of exception and caught in the same way, but that still has to be checked. In the new test the directory starts empty, so the check becomes that it stays empty: no output and no temporary file. That is a slightly stronger statement than the existing one.

The output path test covers the three modes for a JPEG two folders deep, with RelativePath "trip". It does not cover a file sitting directly in the input root, whose RelativePath would be empty. For that file, CustomFolder should put the output straight into the custom folder, so Path.Combine(out, "photo.webp"). It also does not cover a source whose extension differs from the chosen one in the suffix mode. Using photo.png with WEBP output, OriginalSuffix should produce photo_galvevan.webp beside the source. That proves the old extension is dropped before the suffix goes in, and not left in the name. Overwrite should still return the source path untouched, as the existing case already expects for a format change.

I use the same driver construction with the same CustomFolder setting and the same fixture.Run wrapper as the existing path test. The private resolver is only reachable through BelmenoDriver.Call, and the window probably has to be created inside the fixture's runner.

The settings test is built around a bad line. DefaultLevel=many stops the reader, so DefaultFormat=0 after it is never applied and WEBP remains. That shows what is lost, but never shows the reader taking all three keys when nothing is wrong. If the reader stopped one line early in every case, or ignored DefaultFormat altogether, that test would still pass. A companion file with the same three keys, all valid, settles it. OutputMode=2 gives Overwrite, DefaultLevel=7 gives 7, and DefaultFormat=0 gives PNG, the first segment index, as the existing comment states. I pick 7 because it sits inside the 1 to 10 range the level clamp allows. PNG is chosen because it differs from the WEBP default, so the test can tell a value that was read from one that was left alone.

Both settings tests write the same config path. The collection attribute keeps these classes from running in parallel with each other. Each test writes the file before it reads it, so the order in which the two run does not matter.

TruncateMiddle is tested only with a name that cannot fit and with null. The "never grows" promise in the test name has a natural counterpart: a name that fits comes back as it is. "a.jpg" at 120 pixels in Font9 is far shorter than the 48-character name that needs cutting there, so it should return "a.jpg" exactly, with no ellipsis. An empty string should come back empty, as null already does. I add both inside the same Graphics scope so no new drawing setup is needed.

For the byte formatter, the existing comment says values below 1024 are whole bytes, KB has no decimals, and MB has two. At the switch points that means 1024 reads "1KB" and 1048576 reads "1.00MB". I add 0 reading "0B" as the bottom end of the bytes range. The comment above the existing asserts stays true, because it only describes the three values it names. I add a short comment of my own for the new ones.

For the drop text, the obvious boundary is exactly half a percent, 1000 to 995. I leave it out on purpose. Depending on whether the saving is computed as a difference over the source or as one minus a ratio, 0.5 can come out as 0.5000000000000004. A test there would be pinning down floating point behaviour rather than the rule. Instead I add a finished item going from 1000 to 600, which should read "↓ 40%". That is the same text the estimate case with EstimatedSavedPercent = 40 shows. Pairing the two shows that a finished item renders its measured saving in the same format as an unfinished one renders its estimate.

Take the estimate as an example. Today a 4092-byte PNG source is never tested, so a floor written as "below 1000" instead of "below 1024" would let 1023 through unnoticed. With the new case, 4092 must give 1024 and 4100 must give 1025, so both a floor set too low and one set too high fail. Likewise, a formatter that switches to KB only above 1024 would print "1024B" for 1024, and the new "1KB" assert catches that. The old 1023 and 1536 checks would both miss it.

I change no existing assertion. Every new check sits either beside the existing checks in the same method or in a new test named after the boundary it covers. All calls go through members the file already uses: BelmenoPolicy, BelmenoImageItem, BelmenoEngine, BelmenoDriver.Call, BelmenoUI.TruncateMiddle, MainForm.belmeno_FormatBytes and belmeno_DropText. No new import is needed. Directory files are checked with the Directory.GetFiles call the file already relies on.

@@ -39,6 +39,13 @@
             Assert.Equal(new Size(400, 1), BelmenoPolicy.belmeno_CalcSize(10000, 2, 400));
             Assert.Equal(1, BelmenoPolicy.belmeno_GetLevel(0).Index);
             Assert.Equal(10, BelmenoPolicy.belmeno_GetLevel(11).Index);
+            // A source exactly at the limit, 900×600 against 900, is already within it and stays
+            // as is. A source already one pixel high keeps that one pixel when scaled down.
+            Assert.Equal(new Size(900, 600), BelmenoPolicy.belmeno_CalcSize(900, 600, 900));
+            Assert.Equal(new Size(400, 1), BelmenoPolicy.belmeno_CalcSize(4000, 1, 400));
+            // Levels 1 and 10 are the ends of the range themselves and come back unchanged.
+            Assert.Equal(1, BelmenoPolicy.belmeno_GetLevel(1).Index);
+            Assert.Equal(10, BelmenoPolicy.belmeno_GetLevel(10).Index);
         }
 
         [Fact]
@@ -59,6 +66,24 @@
             // source, and the saving is expected to read 0.
             Assert.Equal(1024, belmeno_item.EstimatedBytes);
             Assert.Equal(0, belmeno_item.EstimatedSavedPercent);
+        }
+
+        [Fact]
+        public void EstimateMeetsTheFloorExactlyAtFourKilobytesForPng()
+        {
+            BelmenoImageItem belmeno_item = new BelmenoImageItem { SourceBytes = 4096, SourceWidth = 1800, SourceHeight = 900, OutFormat = BelmenoOutFormat.Png };
+            belmeno_item.belmeno_RefreshEstimate();
+            // A quarter of 4096 is 1024, the floor itself, so the estimate lands on it whether or
+            // not the floor is applied.
+            Assert.Equal(1024, belmeno_item.EstimatedBytes);
+            belmeno_item.SourceBytes = 4100;
+            belmeno_item.belmeno_RefreshEstimate();
+            // Just above, a quarter of 4100 is 1025 and the plain quarter shows through.
+            Assert.Equal(1025, belmeno_item.EstimatedBytes);
+            belmeno_item.SourceBytes = 4092;
+            belmeno_item.belmeno_RefreshEstimate();
+            // Just below, a quarter of 4092 would be 1023, and the floor lifts it back to 1024.
+            Assert.Equal(1024, belmeno_item.EstimatedBytes);
         }
 
         [Fact]
@@ -74,6 +99,19 @@
             Assert.False(belmeno_res.Ok);
             Assert.NotEmpty(belmeno_res.Error);
             Assert.Equal(new[] { belmeno_bad }, Directory.GetFiles(belmeno_dir));
+        }
+
+        [Fact]
+        public void ProcessOfAMissingSourceFailsAndWritesNothing()
+        {
+            string belmeno_dir = belmeno_fixture.NewDir();
+            // The source is named but never written, so the directory starts empty. It must stay
+            // empty: no output and no temporary file.
+            BelmenoImageItem belmeno_item = new BelmenoImageItem { SourcePath = Path.Combine(belmeno_dir, "gone.png"), OutputPath = Path.Combine(belmeno_dir, "out.webp") };
+            BelmenoProcessResult belmeno_res = BelmenoEngine.belmeno_Process(belmeno_item, new BelmenoSettings());
+            Assert.False(belmeno_res.Ok);
+            Assert.NotEmpty(belmeno_res.Error);
+            Assert.Empty(Directory.GetFiles(belmeno_dir));
         }
 
         [Fact]
@@ -147,6 +185,29 @@
         }
 
         [Fact]
+        public void OutputPathHandlesATopLevelSourceChangingFormat()
+        {
+            string belmeno_out = Path.Combine(belmeno_fixture.Root, "out");
+            string belmeno_src = Path.Combine(belmeno_fixture.Root, "in", "photo.png");
+            belmeno_fixture.Run(() =>
+            {
+                using (BelmenoDriver belmeno_d = new BelmenoDriver("CustomFolder=" + belmeno_out))
+                {
+                    BelmenoImageItem belmeno_item = new BelmenoImageItem { SourcePath = belmeno_src, RelativePath = "", OutFormat = BelmenoOutFormat.Webp };
+                    // The old extension is dropped before the suffix goes in, so photo.png becomes
+                    // photo_galvevan.webp beside the source, not photo.png_galvevan.webp.
+                    Assert.Equal(Path.Combine(belmeno_fixture.Root, "in", "photo_galvevan.webp"),
+                        BelmenoDriver.Call(belmeno_d.Form, "belmeno_ResolveOutputPath", belmeno_item, BelmenoOutputMode.OriginalSuffix));
+                    // An empty RelativePath puts the output straight into the custom folder.
+                    Assert.Equal(Path.Combine(belmeno_out, "photo.webp"),
+                        BelmenoDriver.Call(belmeno_d.Form, "belmeno_ResolveOutputPath", belmeno_item, BelmenoOutputMode.CustomFolder));
+                    // Overwrite still returns the source path as it is.
+                    Assert.Equal(belmeno_src, BelmenoDriver.Call(belmeno_d.Form, "belmeno_ResolveOutputPath", belmeno_item, BelmenoOutputMode.Overwrite));
+                }
+            });
+        }
+
+        [Fact]
         public void SettingsWithABadValueKeepTheKeysReadBeforeIt()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(BelmenoDriver.ConfigPath));
@@ -162,6 +223,19 @@
         }
 
         [Fact]
+        public void SettingsWithOnlyGoodValuesAreReadInFull()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(BelmenoDriver.ConfigPath));
+            // The same three keys, all valid this time. Every one is read, so DefaultFormat=0 now
+            // selects PNG instead of leaving the WEBP default, and the level is taken as written.
+            File.WriteAllText(BelmenoDriver.ConfigPath, "OutputMode=2\nDefaultLevel=7\nDefaultFormat=0\n");
+            BelmenoSettings belmeno_s = (BelmenoSettings)BelmenoDriver.Call(typeof(MainForm), "belmeno_LoadSettings");
+            Assert.Equal(BelmenoOutputMode.Overwrite, belmeno_s.OutputMode);
+            Assert.Equal(7, belmeno_s.DefaultLevel);
+            Assert.Equal(BelmenoOutFormat.Png, belmeno_s.DefaultFormat);
+        }
+
+        [Fact]
         public void TruncateMiddleKeepsTheExtensionAndNeverGrows()
         {
             string belmeno_name = "a_very_long_photo_name_from_the_camera_roll.jpeg";
@@ -178,6 +252,10 @@
                 // input. A null name yields an empty string.
                 Assert.True(BelmenoUI.TruncateMiddle(belmeno_g, belmeno_name, BelmenoUI.Font9, 4).Length < belmeno_name.Length);
                 Assert.Equal("", BelmenoUI.TruncateMiddle(belmeno_g, null, BelmenoUI.Font9, 120));
+                // A name that already fits comes back unchanged with no ellipsis, and an empty name
+                // stays empty just as null does.
+                Assert.Equal("a.jpg", BelmenoUI.TruncateMiddle(belmeno_g, "a.jpg", BelmenoUI.Font9, 120));
+                Assert.Equal("", BelmenoUI.TruncateMiddle(belmeno_g, "", BelmenoUI.Font9, 120));
             }
         }
 
@@ -190,6 +268,11 @@
             Assert.Equal("1023B", MainForm.belmeno_FormatBytes(1023));
             Assert.Equal("2KB", MainForm.belmeno_FormatBytes(1536));
             Assert.Equal("1.50MB", MainForm.belmeno_FormatBytes(1572864));
+            // At the switch points themselves: 0 stays in bytes, 1024 is exactly 1 KB, and 1048576
+            // is exactly 1 MB, shown with two decimals.
+            Assert.Equal("0B", MainForm.belmeno_FormatBytes(0));
+            Assert.Equal("1KB", MainForm.belmeno_FormatBytes(1024));
+            Assert.Equal("1.00MB", MainForm.belmeno_FormatBytes(1048576));
         }
 
         [Fact]
@@ -204,6 +287,9 @@
             Assert.Equal("—", belmeno_form.belmeno_DropText(new BelmenoImageItem { Status = BelmenoItemStatus.Done, SourceBytes = 1000, OutputBytes = 996 }));
             Assert.Equal("↓ 1%", belmeno_form.belmeno_DropText(new BelmenoImageItem { Status = BelmenoItemStatus.Done, SourceBytes = 1000, OutputBytes = 994 }));
             Assert.Equal("↓ 40%", belmeno_form.belmeno_DropText(new BelmenoImageItem { EstimatedSavedPercent = 40 }));
+            // A finished item going from 1000 to 600 saves 40 % and shows it in the same form as
+            // the estimate above.
+            Assert.Equal("↓ 40%", belmeno_form.belmeno_DropText(new BelmenoImageItem { Status = BelmenoItemStatus.Done, SourceBytes = 1000, OutputBytes = 600 }));
         }
     }
 }
